The number validators in ValidationUtility place the culture's decimal separator straight into regex character classes. That only works when the separator is a single character with no special meaning inside a class. A multi-character separator, which Windows regional settings allow, is treated as a set of loose characters, so correctly written numbers are rejected and malformed ones accepted. The separator is also kept in a shared static field, so concurrent callers can race on it.

The separator should be matched literally as a whole sequence. Accepted formats must stay the same for ordinary "." and "," cultures. All checks should reject a trailing line break consistently; today the exponential check lets one through.

Today IsNumber, IsPositiveNumber and IsValidExponentialNumber each read NumberFormat.NumberDecimalSeparator from the current culture. They store it in the private static field decimalSeparator and concatenate it into several patterns, always inside square brackets. IsNumber builds five regexes: a forbidden-character class, an orphan check, a double-separator check, a double-minus check and an accepting pattern. The answer is the conjunction of all five. IsPositiveNumber layers three. The exponential check uses one long alternation of bracketed prefixes.

Putting the separator inside a character class is the root problem. A class matches one character from a set, so a separator of two or three characters becomes several independent alternatives rather than one token. Take a culture whose separator is ",,". The double-separator pattern becomes [0-9]*[,,][0-9]*[,,][0-9]*. That matches the two adjacent commas in "1,,5", so IsNumber("1,,5") is false even though it is the correct spelling in that culture. Meanwhile "1,5" passes the accepting pattern, because [,,]* matches a single comma, and it trips none of the rejection checks, so IsNumber("1,5") is true. Characters that have a meaning inside a class, such as "]", "^", "\" or "-", would also be misread. The inline comment even says the separator is inserted without escaping.

The static field is a second weakness of the same code. Each call writes decimalSeparator and then reads it back while building patterns. Two threads running under different cultures can interleave, so one thread builds its pattern with the other's separator. Nothing outside these three methods uses the field, so a local value is enough and the field can go.

When I work out what the layered checks actually accept with "." as the separator, the result is simple. IsNumber accepts an optional single leading minus, then optional digits with one separator, then at least one digit. So "5", "-5", ".5", "-.5" and "1.5" pass. "-", ".", "5.", "1-2", "--5" and "1..2" fail. The forbidden-character check is what rules out white space, including a trailing newline that the final $ in the accepting pattern would otherwise tolerate. IsPositiveNumber is the same shape without any sign. Its unanchored second alternative is harmless only because the character check has already banned everything but digits and separators. IsValidExponentialNumber accepts an optional plus or minus, the same unsigned mantissa, then e or E, an optional sign and at least one digit. It has no character check, so its trailing $ lets "1e5" followed by a newline through.

Since all three reduce to one shared mantissa shape, I want to express that shape once, with the separator escaped by Regex.Escape and used as a literal sequence outside any brackets. The mantissa becomes (?:[0-9]*SEP)?[0-9]+, where SEP is the escaped separator. IsNumber prefixes it with -?. IsPositiveNumber uses it bare. The exponential check wraps it as [+-]?, mantissa, [eE][+-]?[0-9]+. A small helper anchors each pattern with \A and \z. The anchoring then no longer depends on a separate character blacklist, and a trailing line break is rejected everywhere.

I considered keeping the existing layered structure and just escaping the separator inside each class. That does not work. Regex.Escape leaves "]" and "-" alone, which are exactly the characters that matter inside a class. Even with perfect in-class escaping, a multi-character separator still cannot be a class member. Matching the separator as a sequence is the only correct reading, and once it is a sequence, the orphan, double-separator and double-minus checks all fall out of the single grammar. Keeping them would just repeat the grammar in negative form, with more room for the two to disagree.

I also considered honouring the culture's NegativeSign and PositiveSign instead of the hard-coded ASCII signs. That would change which strings pass for callers such as ComplexNumberControl, and the task is only about the separator. So the signs stay as they are.

Walking through the cases with "." as the separator, the new IsNumber and the old one agree. "1..2" fails because the optional group consumes at most one separator and the rest must be digits up to \z. "-" fails because at least one digit is required. "-.5" passes with the group matching ".". The empty string fails under both, because a digit is required. IsPositiveNumber("0.5") stays true and IsPositiveNumber("-1") stays false, since no sign is allowed. IsValidExponentialNumber("1e") stays false because the exponent needs a digit. "1.e3" fails under both, because a separator must be followed by a digit before the exponent. With "," as the separator, the same statements hold with the comma swapped in. For ordinary cultures, then, the accepted sets are identical.

The observable differences are deliberate. With the ",," separator, "1,,5" now passes IsNumber and IsPositiveNumber and "1,5" now fails, which is the reverse of today. A string such as "1e5" followed by a newline now fails the exponential check. In the other two checks a trailing newline was already rejected by the character blacklist. Null input still throws ArgumentNullException, because the static Regex.IsMatch rejects a null input just as the instance method did, so callers see no change there.

IsValidImpedance formats the real part with NumberFormatInfo.CurrentInfo and hands it to IsPositiveNumber. Its comment about matching the separator IsPositiveNumber expects stays true, because both sides still read the current culture. IsValidLogInterval and IsValidLogPeriod call IsPositiveNumber on strings that IsInteger has already restricted to digits and a minus. The separator never comes into play there, so their results are unchanged: "0.5" and "1.5" still fail as periods and intervals respectively. Something to check later, though not part of this change, is that IsValidLogInterval parses with the invariant culture while the other checks use the current one.

The comments need to follow the code. The old inline comments describe the orphan, double-separator and double-minus patterns, which will no longer exist. I will replace them with comments on the new single patterns, giving the same kind of examples. The comment about re-reading the separator on every call moves into the helper that fetches and escapes it. I will also add remarks to the class and to the two main validators describing the accepted format in words. The format is now defined in one place, and stating it where callers read the documentation makes sense.

Tests should pin the grammar for the invariant-like case. Keep the existing assertions on "1..2", "-", "0.5", "-1" and "1e", and add "-.5" and ".5" as true and "5." and "1-2" as false. A test should also run under a cloned culture whose NumberDecimalSeparator is set to a two-character value, asserting that "1,,5" passes and "1,5" fails. Another should set a separator that is special in patterns, such as "]", to show it is matched literally. A final case should assert that a trailing newline is rejected by all three validators.

The patterns are still built on every call, just as they are today, so following culture changes at runtime keeps working. No pattern text is shared between calls through mutable state, which removes the race on decimalSeparator without adding any locking.

@@ -11,45 +11,67 @@
     /// <summary>
     /// Exposes static methods to validate string values
     /// </summary>
+    /// <remarks>
+    /// Decimal numbers are checked against the decimal separator of the current culture, which
+    /// is matched literally as a whole, whatever characters it consists of.
+    /// </remarks>
     public static class ValidationUtility
     {
         /// <summary>
-        /// Field to store decimal separator.
-        /// </summary>
-        private static string decimalSeparator = string.Empty;
+        /// Gets the decimal separator of the current culture, escaped so that it can be placed
+        /// in a pattern as a literal sequence.
+        /// </summary>
+        /// <returns>escaped decimal separator of the current culture</returns>
+        private static string GetEscapedDecimalSeparator()
+        {
+            // The separator is re-read from the current culture on every call, so validation
+            // follows culture changes. It is matched as a whole sequence rather than as a set
+            // of characters, so separators of more than one character, or ones that are special
+            // in patterns, are handled literally.
+            return Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Builds the pattern for an unsigned decimal number
+        /// </summary>
+        /// <param name="escapedSeparator">escaped decimal separator</param>
+        /// <returns>pattern matching digits with at most one separator and ending in a digit</returns>
+        private static string BuildUnsignedNumberPattern(string escapedSeparator)
+        {
+            // Optional digits and a single separator, then at least one digit. With "." as the
+            // separator "5", "1.5" and ".5" pass, while "5.", "." and "1.2.3" fail.
+            return "(?:[0-9]*" + escapedSeparator + ")?[0-9]+";
+        }
+
+        /// <summary>
+        /// Checks whether the whole of the specified string matches the specified pattern
+        /// </summary>
+        /// <param name="value">string to be checked</param>
+        /// <param name="pattern">pattern the entire string must match</param>
+        /// <returns>true, if the entire string matches the pattern else false</returns>
+        private static bool MatchesEntirely(string value, string pattern)
+        {
+            // \A and \z anchor to the real start and end, so a trailing line break does not
+            // slip through the way it would with $.
+            return Regex.IsMatch(value, @"\A(?:" + pattern + @")\z");
+        }
 
         /// <summary>
         /// Checks whether the specified string is number
         /// </summary>
         /// <param name="strNumber">string to be checked</param>
         /// <returns>true, if the specified string is number else false</returns>
+        /// <remarks>
+        /// An optional leading minus sign is followed by digits that may contain one decimal
+        /// separator of the current culture and must end in a digit.
+        /// </remarks>
         public static bool IsNumber(string strNumber)
         {
-            // The separator is re-read from the current culture on every call, so validation
-            // follows culture changes. It is inserted into character classes without escaping.
-            decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Any character other than digits, the separator or a minus sign makes the string
-            // fail.
-            string pattern = @"[^0-9" + decimalSeparator + "-]";
-            // Rejects strings made only of signs and separators, such as "-" or "-.", when the
-            // separator is ".".
-            string orphanPattern = @"^([-]+|[" + decimalSeparator + "]+|[" + decimalSeparator + "-]+)$";
-            // Rejects strings with two separators anywhere, such as "1.2.3".
-            string multiplePattern = @"[0-9]*[" + decimalSeparator + "][0-9]*[" + decimalSeparator + "][0-9]*";
-            // Rejects strings with two minus signs anywhere, so a minus can appear only once.
-            string negativeMultiplePattern = @"[0-9]*[-][0-9]*[-][0-9]*";
-
-            string intPattern = @"^([-]|[0-9])[0-9]*$";
-            // Allows a leading sign or separator, for example "-.5" or ".5" with "." as the
-            // separator. The string must end in a digit.
-            string decPattern = @"^([-]|[" + decimalSeparator + "]|[-" + decimalSeparator + "]|[0-9])[0-9]*[" + decimalSeparator + "]*[0-9]+$";
-            Regex objNotNumberPattern = new Regex(pattern);
-            Regex objOrphanPattern = new Regex(orphanPattern);
-            Regex objMultipleDotPattern = new Regex(multiplePattern);
-            Regex objNegativeMultiplePattern = new Regex(negativeMultiplePattern);
-            Regex objNumberPattern = new Regex("(" + decPattern + ")|(" + intPattern + ")");
-            return !objNotNumberPattern.IsMatch(strNumber) && !objOrphanPattern.IsMatch(strNumber) &&
-                   !objMultipleDotPattern.IsMatch(strNumber) && !objNegativeMultiplePattern.IsMatch(strNumber) && objNumberPattern.IsMatch(strNumber);
+            // A minus sign can appear only once and only in front, so "-5", "-.5" and "-1.5"
+            // pass when the separator is ".", while "-", "1-2", "--5" and "1..2" fail. Any
+            // other character, including white space, makes the string fail.
+            string numberPattern = "-?" + BuildUnsignedNumberPattern(GetEscapedDecimalSeparator());
+            return MatchesEntirely(strNumber, numberPattern);
         }
 
         /// <summary>
@@ -57,20 +79,15 @@
         /// </summary>
         /// <param name="strNumber">string to be checked</param>
         /// <returns>true, if the specified string is a positive number else false</returns>
+        /// <remarks>
+        /// Digits that may contain one decimal separator of the current culture and must end in
+        /// a digit. No sign is accepted.
+        /// </remarks>
         public static bool IsPositiveNumber(string strNumber)
         {
-            decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Disallows a minus sign entirely, so zero passes while negatives fail.
-            string pattern = @"[^0-9" + decimalSeparator + "]";
-            // The second alternative is not anchored at the start. Leading junk is rejected only
-            // by the character check above.
-            string intPattern = @"^[" + decimalSeparator + "][0-9]+$|[0-9]*[" + decimalSeparator + "]*[0-9]+$";
-            string multiplePattern = @"[0-9]*[" + decimalSeparator + "][0-9]*[" + decimalSeparator + "][0-9]*";
-            Regex objNotPositiveNumberPattern = new Regex(pattern);
-            Regex objPositiveNumberPattern = new Regex(intPattern);
-            Regex objMultipleDotPattern = new Regex(multiplePattern);
-            return !objNotPositiveNumberPattern.IsMatch(strNumber) &&
-                   objPositiveNumberPattern.IsMatch(strNumber) && !objMultipleDotPattern.IsMatch(strNumber);
+            // Disallows any sign entirely, so zero passes while negatives and "+5" fail.
+            string positiveNumberPattern = BuildUnsignedNumberPattern(GetEscapedDecimalSeparator());
+            return MatchesEntirely(strNumber, positiveNumberPattern);
         }
 
         /// <summary>
@@ -80,13 +97,12 @@
         /// <returns>true, if the specified string is an exponential number else false</returns>
         public static bool IsValidExponentialNumber(string strNumber)
         {
-            decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Requires a mantissa digit followed by e or E and an integer exponent. For example
-            // "1.5e-3" passes and "1e" fails.
-            string exponentialNumberPattern = @"^([+]|[-]|[" + decimalSeparator + "]|[+" + decimalSeparator + "]|[-" + decimalSeparator + "]|[+-]?[0-9]*[" +
-                                              decimalSeparator + "])?[0-9]+[eE][+-]?[0-9]+$";
-            Regex objExponentialNumberPattern = new Regex(exponentialNumberPattern);
-            return objExponentialNumberPattern.IsMatch(strNumber);
+            // Requires a mantissa ending in a digit followed by e or E and an integer exponent,
+            // each with an optional sign. For example "1.5e-3" and "-.5E+2" pass, while "1e",
+            // "1.e3" and "e3" fail.
+            string exponentialNumberPattern = "[+-]?" + BuildUnsignedNumberPattern(GetEscapedDecimalSeparator()) +
+                                              "[eE][+-]?[0-9]+";
+            return MatchesEntirely(strNumber, exponentialNumberPattern);
         }
 
         /// <summary>
